When a batch is modified, the validator judges it almost only on the values sent with the modification. A batch can therefore leave a marc that has removals or receipts, or leave a closed season, without any complaint. If the delivered kilos arrive lower than what is stored, the capacity floor drops and the weighing checks may not run. Dock assignments, weighings and palettes are looked up under the new key only.

Modifications must also respect the batch as it was before: its season, marc, delivered kilos and key. Creations, and modifications that leave those values alone, must validate exactly as today.

The validator receives the prior state of the batch, but the comment on the previousObj field admits that only its nullness is read, as a switch between creation and update. Every rule that protects existing data is therefore evaluated on the incoming object. That works as long as the incoming object repeats the stored values, and it stops working exactly when a modification changes one of the values the protection depends on.

The marc check shows this best. CheckModificationCanBeDone passes obj.Year, obj.Center and obj.MarcNumber to IsMarcTakenOff and then to HasReceipts. Suppose the stored batch is on marc 7, which has removals, and the modification carries marc 8, which has neither removals nor receipts. Today only marc 8 is examined, both questions answer no, and the method returns true. The batch walks away from a marc whose grapes have already left, which is the situation the rule exists to prevent.

With the new logic the same input examines marc 8 first, finds nothing, sees that the marc differs from the prior one, and examines marc 7. The failure says that the batch is assigned to marc 7, which has had removals, and the method returns false. The wording is the existing one, only with the number of the marc that actually blocks.

I keep the incoming marc first and the prior one second. The opposite order would read just as naturally, but it would change the message when both marcs are blocked. With this order, whatever is refused today is refused with the same text, and the only new outcome is a refusal where there was none. I compare year and center along with the marc number, because the two helpers take all three and a marc number alone does not identify what they look up.

The season rule has the same hole. The year is looked up from obj.Year, and a failure is added when ECOURS_AE is false. A batch stored under a closed 2022 and sent with a current 2023 passes today, although it is a batch of a past season being modified. I want the prior year to count when it differs from the new one. Either closed year leads to the same single failure on Year, so a batch going from one closed season to another does not get the message twice. An unknown year code still adds nothing, because the null-conditional comparison is kept as it is.

Delivered kilos feed two decisions. The capacity must be at least obj.DeliveredKilos, and the weighing lines are re-tested only when obj.DeliveredKilos is above zero. Take a batch with 5000 kg stored, and a modification that arrives with zero delivered kilos and a capacity of 4000. Today 4000 is compared with 0 and passes, and the weighing test is not run at all. With the prior state taken into account, 4000 is compared with 5000 and the existing capacity failure is added, while the stored 5000 is enough to trigger the weighing test.

For the capacity floor I take the larger of the two figures rather than replacing the incoming one. If the incoming figure is higher, today's comparison is already the stricter one and must stay. The cost is that a single save lowering both the delivered kilos and the capacity below the old delivered figure is refused. I accept that, since the delivered quantity presumably comes from weighings and is not something a batch modification is meant to reduce; it still has to be checked that no caller relies on doing both at once.

The remaining lookups are about the key. The dock status is requested through GrapeBatchKey.FromInfo(obj), the weighing filter uses the incoming year, center and number, and so do the palette criteria. If batch 12 is sent with number 15, all three search under 15, where this batch has nothing yet, or where they would find the lines of some other batch. The data attached to the batch sits under the key it had before, so that is the key to search with, while the compatibility itself must still be judged against the modified values.

That distinction is why I do not simply hand the prior object to these methods. GrapeBatchCompatibilityTester keeps receiving obj, and the dock total is still compared with obj.Capacity. Only the search moves to the stored key. One small private method returning previousObj, or obj when there is none, covers the three lookups and makes the creation case fall out naturally: with no prior state, the searches use the same values as today.

I considered refusing any change of year, center or number outright, which would make the key lookups trivially right. That would be a new business rule with a new message, and nothing here says that such a change is forbidden. Reading the stored state is the narrower correction, and it leaves the question open for whoever owns the rule. It also leaves open whether a changed number should be tested against existing batches; that is a separate decision.

Nothing has to move for callers. GrapeBatchWorker already builds the validator with updateContext?.PreviousObject, so the prior state arrives through the existing constructor. What should be confirmed is that this object carries the marc number and the delivered kilos as loaded; they are probably filled by the same loading as the rest of the batch. If the prior delivered kilos came in as zero, the comparison would simply fall back to the incoming figure.

Several edge cases stay quiet. When the marc, year and center are unchanged, the second marc examination is skipped, so an ordinary modification issues no extra marc queries. A batch that had no marc and now receives one leads to a question about an empty marc, which is what an unassigned batch already sends today. CheckModificationCanBeDone dereferences previousObj directly, and that is sound only because it exists for modifications; the condition around its call deserves a glance when this is reviewed.

Tests should pin the differences and the non-differences. Moving from a marc with removals to a free one must fail with the old marc number, and the same with receipts. Moving from a free marc to a blocked one must fail with the new number, as now. A stored closed season sent with a current one must give one failure on Year. A batch with 5000 kg stored, zero sent and a capacity of 4000 must fail on Capacity, and the same batch with a capacity of 5000 must pass that rule.

For the key, a modification from number 12 to 15 should show that the weighing lines, the palettes and the dock assignments of 12 are the ones examined, with the compatibility judged on the modified batch. Finally, a creation and a modification that keeps season, center, number, marc and delivered kilos should produce the same list of failures as before, which guards against the correction spilling over into ordinary saves.

@@ -47,8 +47,9 @@
    {
       private readonly IDalApports dal;
       /// <summary>
-      /// Only whether this is null is read here, as the creation/update switch; its field values
-      /// are never compared with the new object.
+      /// The batch as it was before the modification, or null for a creation. Besides being the
+      /// creation/update switch, it gives the key, season, marc and delivered kilos that existing
+      /// data depends on; the new object may carry different values.
       /// </summary>
       private readonly GrapeBatchInfo            previousObj;
 
@@ -78,15 +79,17 @@
          var center = await ManagerFactory.GetManager<ICenterManager>().GetByCode( dal.Dal, new CenterPk { Code = obj.Center } ).GetObjectAsync();
 
          /* obligatoires*/ Check(result, Conditions.IsRequired<string>(), obj.Year, nameof(obj.Year), "L'année est obligatoire");
-         {// You cannot create/modify a batch of previous season campaign year
-            IYearManager yearManager = ManagerFactory.GetManager<IYearManager>();
-            pannees year = yearManager.GetByCode(dal.Dal, new YearPk { Year = obj.Year});
-            // Only a known year flagged as not current fails: for an unknown code, year is null,
-            // null == false is false, and no failure is added.
-            if (year?.ECOURS_AE == false)
-            {
-               result.AddFailure(new ValidationFailure(nameof(obj.Year), obj.Year, "Un lot ne peut être créé/modifié que sur l'année en cours"));
-            }
+         // You cannot create/modify a batch of previous season campaign year. On an update the
+         // season the batch comes from counts too: sending the current year does not free a batch
+         // of a closed one. Two closed years still give a single failure.
+         var closedYear = IsClosedYear(obj.Year);
+         if (!closedYear && previousObj != null && previousObj.Year != obj.Year)
+         {
+            closedYear = IsClosedYear(previousObj.Year);
+         }
+         if (closedYear)
+         {
+            result.AddFailure(new ValidationFailure(nameof(obj.Year), obj.Year, "Un lot ne peut être créé/modifié que sur l'année en cours"));
          }
          Check(result, Conditions.IsRequired<string>(), obj.Center, nameof(obj.Center), "Le centre est obligatoire");
          // These checks run on creation only: the number is required just for standard batches on
@@ -166,9 +169,10 @@
          }
 
          await CheckCustomData(obj, result);
-         // Weighings are re-tested only for an update that already has delivered kilos; a new or
-         // empty batch has no weighing lines to conflict with.
-         if (previousObj != null && obj.DeliveredKilos > 0)
+         // Weighings are re-tested only for an update that already has delivered kilos, whether
+         // they are known from the prior state or from the new object; a new or empty batch has no
+         // weighing lines to conflict with.
+         if (previousObj != null && (obj.DeliveredKilos > 0 || previousObj.DeliveredKilos > 0))
          {
             await CheckModifications( obj, result );
          }
@@ -179,19 +183,48 @@
       }
 
       /// <summary>
+      /// Only a known year flagged as not current is closed: for an unknown code, year is null,
+      /// null == false is false, and the year is not reported as closed.
+      /// </summary>
+      private bool IsClosedYear( string yearCode )
+      {
+         IYearManager yearManager = ManagerFactory.GetManager<IYearManager>();
+         pannees year = yearManager.GetByCode(dal.Dal, new YearPk { Year = yearCode });
+         return year?.ECOURS_AE == false;
+      }
+
+      /// <summary>
+      /// The batch whose year, center and number existing data is filed under: the prior state on
+      /// an update, the new object itself on a creation. Use it to search for attached data, and
+      /// the new object to judge whether that data is still compatible.
+      /// </summary>
+      private GrapeBatchInfo GetStoredBatch( GrapeBatchInfo obj )
+      {
+         return previousObj ?? obj;
+      }
+
+      /// <summary>
       /// The capacity must be positive and at least the delivered kilos. Example: with 5000 kg
-      /// delivered, a capacity of 4000 fails the second check.
+      /// delivered, a capacity of 4000 fails the second check, even when the modification itself
+      /// carries a lower delivered quantity.
       /// </summary>
       private async Task CheckWeightsAndCapacity(GrapeBatchInfo obj, ValidationResult result)
       {
          Check(result, Conditions.IsGreaterThan(0m), obj.Capacity, nameof(obj.Capacity), "La capacité du lot est incorrecte");
-         Check(result, Conditions.IsGreaterOrEqualTo(obj.DeliveredKilos), obj.Capacity, nameof(obj.Capacity), "La capacité du lot ne peut pas être inférieure à la quantité livrée");
+         // The higher of the prior and the new quantity is the floor.
+         var delivered = obj.DeliveredKilos;
+         if (previousObj != null && previousObj.DeliveredKilos > delivered)
+         {
+            delivered = previousObj.DeliveredKilos;
+         }
+         Check(result, Conditions.IsGreaterOrEqualTo(delivered), obj.Capacity, nameof(obj.Capacity), "La capacité du lot ne peut pas être inférieure à la quantité livrée");
          var modulesManager = await ModulesManager.GetInstance(this.dal.Tenant);
          // The dock-assignment check runs only when the tenant has the module coded "MCU".
          if (modulesManager.HasModule("MCU"))
          {
             DockLinesStatusProvider provider = new DockLinesStatusProvider(dal);
-            var status = await provider.GetBatchStatus(GrapeBatchKey.FromInfo(obj));
+            // Kilos are assigned under the stored key, and compared with the new capacity.
+            var status = await provider.GetBatchStatus(GrapeBatchKey.FromInfo(GetStoredBatch(obj)));
             // A missing status or usage counts as zero kilos assigned, so it never fails.
             decimal assigned = status?.Usage?.TotalAssignment ?? 0;
             if (assigned > obj.Capacity)
@@ -204,22 +237,40 @@
       }
 
       /// <summary>
-      /// Returns false at the first blocking condition on the batch's marc (removals first, then
-      /// receipts). The failure carries no property name because it concerns the whole batch.
+      /// Returns false when the marc sent with the modification is blocked, or when the marc the
+      /// batch comes from is. Example: a batch on marc 7, which has removals, cannot be moved to
+      /// marc 8 even if marc 8 is free. Only the first blocked marc is reported.
       /// </summary>
       private async Task<bool> CheckModificationCanBeDone(GrapeBatchInfo obj, ValidationResult result)
       {
+         if ( !await CheckMarcIsNotBlocked( obj, result ) ) return false;
+
+         // A marc is looked up by year, center and number, so a change of any of them means that
+         // the batch leaves its previous marc.
+         var marcChanged = previousObj.Year != obj.Year
+                           || previousObj.Center != obj.Center
+                           || previousObj.MarcNumber != obj.MarcNumber;
+         return !marcChanged || await CheckMarcIsNotBlocked( previousObj, result );
+      }
+
+      /// <summary>
+      /// Returns false at the first blocking condition on the marc of the given batch state
+      /// (removals first, then receipts). The failure carries no property name because it concerns
+      /// the whole batch.
+      /// </summary>
+      private async Task<bool> CheckMarcIsNotBlocked(GrapeBatchInfo batch, ValidationResult result)
+      {
          var helper = new ExpeditionHelper(dal);
-         if ( await helper.IsMarcTakenOff( obj.Year, obj.Center, obj.MarcNumber ) )
-         {
-            result.AddFailure(new ValidationFailure( "Ce lot est affecté au marc " + obj.MarcNumber + " qui a subi des enlèvements" ));
+         if ( await helper.IsMarcTakenOff( batch.Year, batch.Center, batch.MarcNumber ) )
+         {
+            result.AddFailure(new ValidationFailure( "Ce lot est affecté au marc " + batch.MarcNumber + " qui a subi des enlèvements" ));
             return false;
          }
 
          var helper2 = new MarcHelper( dal );
-         if ( await helper2.HasReceipts( obj.Year, obj.Center, obj.MarcNumber ) )
-         {
-            result.AddFailure(new ValidationFailure( "Ce lot est affecté au marc " + obj.MarcNumber + ", des acquits sont saisis pour ce marc" ));
+         if ( await helper2.HasReceipts( batch.Year, batch.Center, batch.MarcNumber ) )
+         {
+            result.AddFailure(new ValidationFailure( "Ce lot est affecté au marc " + batch.MarcNumber + ", des acquits sont saisis pour ce marc" ));
             return false;
          }
 
@@ -227,15 +278,16 @@
       }
 
       /// <summary>
-      /// Loads the weighing lines for this year, center and batch number and maps them to detail
-      /// infos. Each line is then validated against the modified batch, and every sub-result is
-      /// merged, so all incompatible lines are reported.
+      /// Loads the weighing lines filed under the stored year, center and batch number and maps
+      /// them to detail infos. Each line is then validated against the modified batch, and every
+      /// sub-result is merged, so all incompatible lines are reported.
       /// </summary>
       private async Task CheckModifications( GrapeBatchInfo obj, ValidationResult result )
       {
          GrapeBatchCompatibilityTester tester = new GrapeBatchCompatibilityTester(dal, obj);
          var manager = ManagerFactory.GetManager<IWeighingVentilationManager>();
-         var filter = new WeighingLineFilter(obj.Year) { Centers = new List<string> { obj.Center }, BatchNumber = obj.Number };
+         var stored = GetStoredBatch(obj);
+         var filter = new WeighingLineFilter(stored.Year) { Centers = new List<string> { stored.Center }, BatchNumber = stored.Number };
          var query = manager.GetWeighings(dal.Dal, filter);
          IList<WeightLineData> weighings = await query.ReadOnly().ToListAsync();
          var details = MapperFacade.MapList<WeightLineData, WeighingDetailLineInfo>(weighings);
@@ -272,16 +324,18 @@
       }
 
       /// <summary>
-      /// Finds the palette assignments for this year, center and batch number and joins them to the
-      /// palette records on the palette id. Each palette is checked against a list holding only
-      /// this batch, and the validator writes straight into the shared result.
+      /// Finds the palette assignments filed under the stored year, center and batch number and
+      /// joins them to the palette records on the palette id. Each palette is checked against a
+      /// list holding only this batch with its new values, and the validator writes straight into
+      /// the shared result.
       /// </summary>
       private async Task CheckPaletteAssociations( GrapeBatchInfo obj, ValidationResult result)
       {
          var paletteBatchManager = ManagerFactory.GetManager<IPaletteBatchAssignmentManager>();
          var paletteManager = ManagerFactory.GetManager<IPaletteManager>();
+         var stored = GetStoredBatch(obj);
          var findOptions = new FindOptions()
-                           .Where(Criteria.Equals(PpallotFields.ANNEEV_XX, obj.Year)).And(Criteria.Equals(PpallotFields.CNTPES_XX, obj.Center)).And(Criteria.Equals(PpallotFields.NUMLOT_LO, obj.Number));
+                           .Where(Criteria.Equals(PpallotFields.ANNEEV_XX, stored.Year)).And(Criteria.Equals(PpallotFields.CNTPES_XX, stored.Center)).And(Criteria.Equals(PpallotFields.NUMLOT_LO, stored.Number));
          IList<PaletteInfo> palettes = MapperFacade.MapList<pmcupal, PaletteInfo>(
                                                                                await paletteBatchManager.GetQuery(dal.Dal, findOptions)
                                                                                                         .Join(paletteManager.GetQuery(dal.Dal),
